The score tests leave most of the saved progress unchecked. The save and load test only looks at coins and zombie kills, so a counter that quietly stops being saved or cleared would go unnoticed. Nothing checks that an earned achievement comes back after a load, that the soldier stays locked one kill short, or that the civilian-kill penalty is the only thing holding back achievement12. The kept ScoreBox is never used again after a level load. The fade is checked only as it starts, not that it stops at its end state with the texts still hidden or shown. These cases should be pinned down.

The first test sets coins, zomKilled and score, sends ScoreSave, zeroes coins and zomKilled, sends LoadScores and checks that those two come back. It also checks that no plain "score=" key is written. ScoreScript has more counters than that, though: the achievement rules read civSaved, bossKilled, totalCoins and totalShots. Rules like "1000 total coins" or "1000 total shots" only work across runs if those totals are saved and loaded. Today a regression that dropped totalShots from the saved data would pass every test.

So the round trip should cover them. I set civSaved to 7, bossKilled to 2, totalCoins to 250 and totalShots to 900, save, zero them, load, and expect the same values back. I picked 900 shots so that achievement11 is not earned. 250 coins does earn achievement9, but that is harmless here. I also assert right after the save that the text holds "coins=70". The reset part of the test already reads the "coins=N" form with "coins=0", so this key format is known. The lowercase substring cannot be matched by a "totalCoins=" key, because that key has a capital C.

The reset part currently checks only that coins is 0 after Reset and a save. It should also check that zomKilled and totalCoins are 0, since Reset is meant to wipe progress, not just the wallet. That Reset clears the cumulative totals is probably intended, given that the achievement loop relies on Reset as a clean starting point before each rule.

After Engine.Load(0) the test proves that exactly one ScoreBox exists and that it is the same object. It never checks that this object still does its job. I add a short save and load through the kept box after the load: coins 5, ScoreSave, then coins 0, LoadScores, and expect 5 back plus "coins=5" in the saved text. A box that survives the load but has lost its state or its handlers would then fail here, not in some later scene.

The achievement loop tries each rule at threshold - 1, at the threshold, and back at 0, and expects the flag to stay 1 at 0. That last step only shows that ScoreSave never clears a flag in memory. It does not show that the flag is part of what gets saved. I add a step per rule: clear the flag in memory, send LoadScores, and expect it to be 1 again. Take zomKilled at 100: achievement1 is 1 and stays 1 at 0. With the new step it is set to 0 by hand, and after LoadScores it must read 1 again. Under the present lines this case is never reached.

Clearing the flag needs a write through reflection that mirrors the existing Flag reader. I add a small SetFlag helper that uses GetField(name).SetValue(null, value) on the same public static int fields. I prefer this to a switch over twelve field names, because Flag already takes that approach, and a missing field would still throw once GetField returns null rather than pass silently.

At the end, the test sets zomKilled to 100, score to 1200 and civKilled to 1. It checks that the soldier unlocks and achievement12 stays 0. Two contrasts are missing. First, there is no check that 99 kills leave the soldier locked, so a threshold moved to 50 would still pass. I add a Reset, zomKilled 99, ScoreSave and an expected soldierUnlocked of 0, then a fresh Reset before the existing block. Second, nothing shows that the civilian kill is what withholds achievement12 in that block. Setting civKilled back to 0 and saving again should now give achievement12 = 1. The achievement12 rule's earlier "at its threshold" check already expects achievement12 at score 1000 after a Reset, so this agrees with the existing expectation and only isolates the cause.

One edge case in the soldier step: the loop before it ends with rule.set(0) on score and a save, so score is 0 going in. Reset is sent first anyway, as the existing block does, so the previous rule's state does not leak in.

The fade test checks that the texts are hidden right after FOut and that alpha reaches 1 after 0.12 seconds. It never checks that they are still hidden once the screen is fully covered, or that alpha stays at 1 rather than bouncing back. The same gap exists at the FIn end. I add a 0.5 second wait at full cover and expect alpha 1 and both texts inactive. At the end of FIn, after the same wait, I expect alpha 0 and both texts active. For example, after FOut and 0.12 seconds the present lines stop at Alpha() == 1. The new lines wait until 0.62 seconds and still demand 1 with HiScore and Coins hidden. The comment above these asserts describes the sequence, so I extend it to say the fade stays at each end and the texts stay hidden while covered.

I considered checking that every other achievement stays 0 while one rule is tried. I dropped it. Score probably feeds hiScore during ScoreSave, and zomKilled 499 legitimately earns achievement1 while achievement2 is tested, so that check would need a web of exceptions that say more about the test than about ScoreScript.

The file header lists what the tests cover, so I add the persistence of earned achievements, the soldier unlock and the state after a level load and at the ends of the fade. That keeps the header accurate.

No existing check is loosened. Every earlier assert stays in place with the same values, and the new asserts only add to them. All the calls in the new code are ones the file already makes: SendMessage, Saved, Get, Alpha and Game.Wait. The one exception is SetValue, which comes from System.Reflection in the standard library and needs no new import.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of ScoreScript's progress handling, sent as messages to the ScoreBox. They cover
- * save, load and reset, the achievement thresholds, the box's survival across a level load, and
- * the fade's timing.
+ * save, load and reset of every counter, the achievement thresholds and the persistence of earned
+ * achievements, the soldier unlock, the box's survival and use across a level load, and the
+ * fade's timing and end states.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +17,22 @@
 		ScoreScript.coins = 70;
 		ScoreScript.zomKilled = 12;
 		ScoreScript.score = 40;
+		ScoreScript.civSaved = 7;
+		ScoreScript.bossKilled = 2;
+		ScoreScript.totalCoins = 250;
+		ScoreScript.totalShots = 900;
 		box.SendMessage("ScoreSave");
+		Assert.Contains("coins=70", Saved());
 		ScoreScript.coins = ScoreScript.zomKilled = 0;
+		ScoreScript.civSaved = ScoreScript.bossKilled = ScoreScript.totalCoins = ScoreScript.totalShots = 0;
 		box.SendMessage("LoadScores");
 		Assert.Equal(70, ScoreScript.coins);
 		Assert.Equal(12, ScoreScript.zomKilled);
+		// The cumulative counters behind the achievements come back too.
+		Assert.Equal(7, ScoreScript.civSaved);
+		Assert.Equal(2, ScoreScript.bossKilled);
+		Assert.Equal(250, ScoreScript.totalCoins);
+		Assert.Equal(900, ScoreScript.totalShots);
 		// The run's score itself is not saved: once the hiScore key is removed, no score= text is
 		// left.
 		Assert.DoesNotContain("score=", Saved().Replace("hiScore=", ""));
@@ -28,12 +40,22 @@
 		box.SendMessage("Reset");
 		box.SendMessage("ScoreSave");
 		Assert.Equal(0, ScoreScript.coins);
+		// Reset clears the counters as well, not only the coins.
+		Assert.Equal(0, ScoreScript.zomKilled);
+		Assert.Equal(0, ScoreScript.totalCoins);
 		Assert.Contains("coins=0", Saved());
 
 		Engine.Load(0);
 		// Loading level 0 again leaves a single ScoreBox, the same instance.
 		Assert.Single(Engine.objects, g => g.name == "ScoreBox(Clone)");
 		Assert.Same(box, GameObject.Find("ScoreBox(Clone)"));
+		// The kept box still saves and loads after the level load.
+		ScoreScript.coins = 5;
+		box.SendMessage("ScoreSave");
+		Assert.Contains("coins=5", Saved());
+		ScoreScript.coins = 0;
+		box.SendMessage("LoadScores");
+		Assert.Equal(5, ScoreScript.coins);
 	}
 
 	[Fact]
@@ -63,7 +85,17 @@
 			rule.set(0);
 			box.SendMessage("ScoreSave");
 			Assert.True(Flag(rule.achievement) == 1, rule.achievement + " stays");
+			// The earned flag is part of the saved progress, so clearing it in memory and loading
+			// brings it back.
+			SetFlag(rule.achievement, 0);
+			box.SendMessage("LoadScores");
+			Assert.True(Flag(rule.achievement) == 1, rule.achievement + " survives a load");
 		}
+		box.SendMessage("Reset");
+		// One zombie short of 100 leaves the soldier locked.
+		ScoreScript.zomKilled = 99;
+		box.SendMessage("ScoreSave");
+		Assert.Equal(0, ScoreScript.soldierUnlocked);
 		box.SendMessage("Reset");
 		ScoreScript.zomKilled = 100;
 		ScoreScript.score = 1200;
@@ -73,12 +105,22 @@
 		box.SendMessage("ScoreSave");
 		Assert.Equal(1, ScoreScript.soldierUnlocked);
 		Assert.Equal(0, ScoreScript.achievement12);
+		// Without the civilian kill the same run earns it.
+		ScoreScript.civKilled = 0;
+		box.SendMessage("ScoreSave");
+		Assert.Equal(1, ScoreScript.achievement12);
 	}
 
 	static int Flag(string name)
 	{
 		// Reads a public static int field of ScoreScript by its name.
 		return (int)typeof(ScoreScript).GetField(name).GetValue(null);
+	}
+
+	static void SetFlag(string name, int value)
+	{
+		// Writes a public static int field of ScoreScript by its name.
+		typeof(ScoreScript).GetField(name).SetValue(null, value);
 	}
 
 	[Fact]
@@ -88,19 +130,26 @@
 		Assert.Equal(0, Alpha());
 		GameObject fade = Get("Fade");
 		fade.SendMessage("FOut");
-		// FOut hides the texts at once. The alpha is between 0.3 and 0.45 after 0.06 seconds and 1
-		// after 0.12. FIn shows the texts and runs the same way down to 0.
+		// FOut hides the texts at once and keeps them hidden while the screen is covered. The alpha
+		// is between 0.3 and 0.45 after 0.06 seconds and 1 after 0.12, where it stays. FIn shows the
+		// texts and runs the same way down to 0, where it stays with the texts shown.
 		Assert.False(Get("HiScore").activeSelf);
 		Assert.False(Get("Coins").activeSelf);
 		Game.Wait(0.06f);
 		Assert.InRange(Alpha(), 0.3f, 0.45f);
 		Game.Wait(0.06f);
 		Assert.Equal(1, Alpha());
+		Game.Wait(0.5f);
+		Assert.Equal(1, Alpha());
+		Assert.False(Get("HiScore").activeSelf || Get("Coins").activeSelf);
 		fade.SendMessage("FIn");
 		Assert.True(Get("HiScore").activeSelf && Get("Coins").activeSelf);
 		Game.Wait(0.06f);
 		Assert.InRange(Alpha(), 0.35f, 0.45f);
 		Game.Wait(0.06f);
 		Assert.Equal(0, Alpha());
+		Game.Wait(0.5f);
+		Assert.Equal(0, Alpha());
+		Assert.True(Get("HiScore").activeSelf && Get("Coins").activeSelf);
 	}
 }
